Other systems can already ask the perks controller which handler is running for a perk type or class, but not how long that perk has left. Anything that wants to react to a timed perk about to expire has to guess from the config duration, which ignores the duration multiplier and the time already spent. Add a way to ask for the seconds remaining on a running perk, by exact type or by class.

The controller tracks timed perks as ActivePerk entries in an oldest-first list. Each entry carries a Duration, which is the config duration times the multiplier when the perk starts and is rescaled whenever DurationMultiplier is set, plus a Progress value. The HUD draws the icon fill as 1 minus Progress, so Progress is probably the elapsed share of Duration, running from 0 to 1. The only public lookups into that list are the two GetActivePerkHandler overloads, which return the handler and nothing about timing. A caller that wants to warn before a perk ends, or to show a countdown outside the per-player HUD, has no reliable number. The config Duration is wrong once a multiplier applies, and it never reflects time already spent.

I want two public queries that mirror the handler getters: one by PerkClassType and one by PerkType. Each scans newest-first and returns the seconds left on the first match, or 0 when nothing matches. Keeping the same scan direction and the same pair of overloads means a caller that already uses GetActivePerkHandler(type) gets an answer about the same entry. The arithmetic goes into one private static helper next to the HUD code, because that code already turns Progress into a remaining fill, and both overloads share it. I compute Duration times (1 minus Progress) rather than adding an elapsed counter. Duration and Progress already exist and already track multiplier changes, so the helper stays in step with the HUD without new state.

Edge cases. A perk with zero or infinite duration is never added to activePerks, so it reports 0, the same as "not running". That is consistent with the handler getters, which also return null for untracked perks. I clamp Progress with Mathf.Clamp01. An entry can probably sit with Progress at or beyond 1 for a moment, for example after ForceReleaseAll has advanced it by its whole Duration but before Update removes it, and such an entry should read 0 rather than a negative number. Mathf comes from UnityEngine, which the file already imports. Nothing existing changes: no list, sound or HUD behaviour is touched, and PerksManager, which holds an array of these controllers, compiles as before.

Example: a 10-second perk starts under a multiplier of 1.5, so Duration is stored as 15. At Progress 0.4, the new query by its type returns 15 × 0.6 = 9 seconds. Today the only number available to a caller is the config value of 10, which is wrong on both counts. If the multiplier is then set to 1, Duration becomes 10 and, with Progress still 0.4, the query returns 6. Asking for a type that isn't running returns 0.

A test should pin down the newest-first choice when two class queries could match, the 0 result for missing and untracked perks, the clamp at the end of a perk's life, and that the result follows a DurationMultiplier change.

@@ -383,6 +383,39 @@
     }
 
     /// <summary>
+    /// Seconds left on the newest running perk in the class, using the same newest-first scan as
+    /// GetActivePerkHandler. Returns 0 when nothing in that class is tracked.
+    /// </summary>
+    public float GetActivePerkRemainingTime(PerkClassType type)
+    {
+        for (int i = activePerks.Count - 1; i >= 0; i--)
+        {
+            if (type == activePerks[i].Info.ClassType)
+            {
+                return GetRemainingTime(activePerks[i]);
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Newest-first lookup by exact perk type; returns 0 when that type isn't tracked.
+    /// </summary>
+    public float GetActivePerkRemainingTime(PerkType type)
+    {
+        for (int i = activePerks.Count - 1; i >= 0; i--)
+        {
+            if (type == activePerks[i].Info.Type)
+            {
+                return GetRemainingTime(activePerks[i]);
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// Advances each running perk with a finite duration by its whole Duration in a single step and
     /// leaves infinite ones alone. The return value is ignored, so nothing is removed here. Removal
     /// happens in Update, once a perk's own Update returns false.
@@ -513,6 +546,15 @@
         {
             child.gameObject.layer = hudParent.gameObject.layer;
         }
+    }
+
+    /// <summary>
+    /// Remaining share of the scaled Duration, matching the HUD fill. Progress is clamped so a perk
+    /// that has run past its end reports 0 instead of a negative time.
+    /// </summary>
+    private static float GetRemainingTime(ActivePerk activePerk)
+    {
+        return activePerk.Duration * (1f - Mathf.Clamp01(activePerk.Progress));
     }
 
     /// <summary>
